The project manager's open page accepts `canDelete` and `canRename`, but neither has any effect. A caller that sets them still gets a plain list, so stored files pile up and a badly chosen name stays for good.

When a caller allows it, each listed file should offer delete and rename in its context menu. Deleting must ask first. Renaming must never overwrite another stored file, and should tell the user when the name is taken. The list should then show the new state. Callers that allow neither keep today's list. Folder creation and the start folder are out of scope.

The list constructor takes `canDelete`, `canRename`, `canCreateFolder` and `folder`, but its body keeps only the title, the type and `closeOnOpen`. It connects `ItemTapped` to `OpenAsync` and puts the list under an info label. The two file action flags are therefore dropped silently. The constructor comment even says that the WIG wizard passes which file actions to offer, so the page promises something that it does not do.

The WIG wizard page opens this list with `closeOnOpen` true, both action flags false and an empty folder, and the MIG/MAG pages leave the flags at their default of false. All of these must keep the plain list. The WIG select page probably sets some of the flags, since the optional parameters seem to exist for it. That is the one place where users would see new menu entries, and it still has to be checked.

I attach the actions to each row through `ContextActions`, which is how a Xamarin.Forms `ListView` offers per-item commands. Buttons under the list would need a selection first, but tapping a row already opens the file, so selecting and opening would compete. An action sheet on tap would put an extra step in front of opening, which is the main use of the page. The context menu leaves the tap alone.

I only set an `ItemTemplate` when at least one flag is true. Without one, the list keeps its default rows. With one, `CreateFileCell` builds a `TextCell` bound to the item itself, which is the file name string, so the row still shows that name. Each action reads `cell.BindingContext` at the moment of the click instead of capturing a name when the cell is built, so it acts on the item that the row currently holds.

Both actions change the folder while the page is open, whereas the list is filled only in `OnAppearing`. I move that one assignment into `ShowFilesAsync` and call it from `OnAppearing` and after each successful action. Removing an entry from the current `ItemsSource` by hand would also work for delete, but it is a plain `List`, which does not notify the view, and a rename could need a different position. Reading the folder again is simpler and always matches the storage.

Take a list opened with `canDelete` true and a stored file `Naht1`. Today the row has no menu and the file can only be opened. Afterwards the menu holds Delete, and choosing it shows an alert titled `Naht1` with a question. Cancel leaves the file in place; confirming deletes it and the row disappears. The comment on `GetFolderAsync` says that the project and solution kinds share a folder with what the wizards store, so a file deleted from a select page is also gone from the wizard's own list. That is correct, because it is the same file, and it is a good reason to ask first.

For rename, suppose `Naht1` and `Naht2` both exist. Entering `Naht2` for `Naht1` finds the name through `CheckExistsAsync`, shows an alert and leaves both files as they are. Entering `Naht3` renames the file and refreshes the list. A cancelled dialog returns null, as the saving code already assumes, and entering `Naht1` again does nothing, so the user is not told that a file collides with itself. I also pass `NameCollisionOption.FailIfExists`, so that a file appearing between the check and the rename is not replaced. The input dialog gets the same placeholder, empty-input text and trailing arguments as the saving dialog, with the current name as its title.

The new texts need a home. `AppResources` is where translated texts live, but whether it has entries for delete, rename and a taken name still has to be checked, so I write them in English here and reuse `AppResources.Cancel` for the buttons. Moving them into the resources is a sensible follow-up. `canCreateFolder` and `folder` stay without effect, because subfolders would also raise the question of where saving puts its files. I say so in the constructor comment so that it no longer overstates what the page does.

Tests should pin down that with both flags false no `ItemTemplate` is set, and that each flag alone yields exactly one context action. With the dialogs replaced, they should also check that cancelling a delete keeps the file, and that renaming to a taken name changes neither file's content. A last case should confirm that a successful rename keeps the content under the new name and that the list shows it.

@@ -26,8 +26,9 @@
             solution = content;
         }
 
-        /// <summary>Lists the stored files of the given type to open one; the WIG wizard also passes
-        /// which file actions to offer and a start folder.</summary>
+        /// <summary>Lists the stored files of the given type to open one; canDelete and canRename offer
+        /// these actions in the context menu of each file. canCreateFolder and the start folder are
+        /// accepted, but have no effect yet.</summary>
         public ProjektmanagerPage(string title, Enum_DataType type, string info, bool closeOnOpen = false,
             bool canDelete = false, bool canRename = false, bool canCreateFolder = false, string folder = "")
         {
@@ -35,6 +36,8 @@
             dataType = type;
             this.closeOnOpen = closeOnOpen;
             fileList.ItemTapped += async (sender, e) => await OpenAsync((string)e.Item);
+            if (canDelete || canRename)
+                fileList.ItemTemplate = new DataTemplate(() => CreateFileCell(canDelete, canRename));
             Content = new StackLayout { Children = { new Label { Text = info, Margin = 20 }, fileList } };
         }
 
@@ -43,7 +46,7 @@
             base.OnAppearing();
             if (solution == null)
             {
-                fileList.ItemsSource = (await (await GetFolderAsync()).GetFilesAsync()).Select(file => file.Name).ToList();
+                await ShowFilesAsync();
                 return;
             }
             string content = solution;
@@ -62,6 +65,54 @@
                 await Navigation.PopAsync(false);
         }
 
+        private async Task ShowFilesAsync()
+        {
+            fileList.ItemsSource = (await (await GetFolderAsync()).GetFilesAsync()).Select(file => file.Name).ToList();
+        }
+
+        /// <summary>A row with the file name and the allowed file actions in its context menu.</summary>
+        private Cell CreateFileCell(bool canDelete, bool canRename)
+        {
+            var cell = new TextCell();
+            cell.SetBinding(TextCell.TextProperty, ".");
+            if (canRename)
+                AddFileAction(cell, RenameText, RenameAsync);
+            if (canDelete)
+                AddFileAction(cell, DeleteText, DeleteAsync);
+            return cell;
+        }
+
+        private static void AddFileAction(Cell cell, string text, Func<string, Task> action)
+        {
+            var item = new MenuItem { Text = text };
+            item.Clicked += async (sender, e) => await action((string)cell.BindingContext);
+            cell.ContextActions.Add(item);
+        }
+
+        private async Task DeleteAsync(string name)
+        {
+            if (!await DisplayAlert(name, "Delete this file permanently?", DeleteText, AppResources.Cancel))
+                return;
+            await (await (await GetFolderAsync()).GetFileAsync(name)).DeleteAsync();
+            await ShowFilesAsync();
+        }
+
+        /// <summary>Asks a new name for the file; a name that is already taken is refused.</summary>
+        private async Task RenameAsync(string name)
+        {
+            string newName = await PopupHelper.OpenCancellableTextInputAlertDialog(name, AppResources.InputPlaceholder, RenameText, AppResources.Cancel, AppResources.InfoEmptyInput, "", 50);
+            if (newName == null || newName == name)
+                return;
+            IFolder folder = await GetFolderAsync();
+            if (await folder.CheckExistsAsync(newName) != ExistenceCheckResult.NotFound)
+            {
+                await DisplayAlert(newName, "This name is already taken.", AppResources.Cancel);
+                return;
+            }
+            await (await folder.GetFileAsync(name)).RenameAsync(newName, NameCollisionOption.FailIfExists);
+            await ShowFilesAsync();
+        }
+
         /// <summary>The select pages ask for the project and solution kinds, which hold the same models
         /// that the wizards store as MigMag and Wig: both kinds share one folder.</summary>
         private async Task<IFolder> GetFolderAsync()
@@ -72,6 +123,9 @@
             return await root.CreateFolderAsync(kind.ToString(), CreationCollisionOption.OpenIfExists);
         }
 
+        private const string DeleteText = "Delete";
+        private const string RenameText = "Rename";
+
         private readonly Enum_DataType dataType;
         private readonly bool closeOnOpen;
         private readonly ListView fileList = new ListView();
